A mail's plain-text body is only available as one block, so the few lines someone actually wrote sit in front of their signature and the whole quoted history. CleanPlain even lists the usual markers for that tail, yet never uses them. Views should be able to bind to the written part and to the remaining tail separately, and to know whether there is a tail, always in step with the body. A message that starts with a marker should count as having no tail. Plain itself, CleanPlain's result and the saved JSON must stay as they are.

The plain-text body is a single dependency property, Plain, registered with an empty default and no change callback. Anything that wants to show a mail as a short reply has to take the whole string, including the signature and every earlier message quoted beneath it. In a ticket with a few exchanges that means the same history appears again under each answer.

The intent to deal with this is already in the class. CleanPlain builds a list called keywords with signature delimiters, runs of underscores and dashes, the two original-message banners and the German header labels, and then nothing reads it. The list is allocated on every call with a non-null body and has no influence on the result. So the knowledge of where a tail begins exists, but no behaviour is attached to it.

The obvious move would be to let CleanPlain cut the text at the first marker. I don't want that, because CleanPlain writes back into Plain, and GetJsonMap stores Plain. A wrong guess about a marker would then destroy part of a customer's message for good. Deriving separate values and leaving Plain alone makes a wrong guess harmless: the text is merely in the other half, and the full body is still there.

I therefore add three read-only dependency properties: PlainReply for the part above the tail, PlainTail for the tail itself, and HasPlainTail for a view that wants to offer an expander. They fit a class whose fields are already meant for binding. Read-only registration matters, since a settable reply would raise the question of whether it should flow back into Plain. Ordinary computed getters would be shorter, but a binding would not learn that they changed when Plain does.

To keep them in step I give the Plain registration a change callback. Every route that sets Plain passes through it, whether that is ReadJson, an object initializer or CleanPlain assigning its tidied text, so no caller has to remember to refresh anything. The defaults agree as well: an untouched item has an empty body, an empty reply, an empty tail and no tail flag. If Plain is set to null, the callback treats it as empty text, so neither string property becomes null.

Not every entry in the old list can be used as it stands. The entries that end in a newline can never match once the text is split on newlines, so the signature rule becomes a comparison of the line, with trailing whitespace removed, against two dashes. That covers the delimiter with and without its trailing space, and also a line that still carries a carriage return. The banners and the long underscore line all begin with four dashes or four underscores, so two prefixes cover all of them.

The header labels need more care. A line starting with "Von:" can be perfectly normal content, and "An:" on its own even more so. I accept "Von:" as the start of a tail only when the next non-blank line starts with "Gesendet:", "An:" or "Betreff:". Skipping blank lines in between allows for bodies with double spacing. The comparisons are ordinal, since these are fixed markers and culture rules have no business here.

Take the body "Passt, danke.\n\nVon: Support\nGesendet: Montag\nAn: Kunde". Today Plain is all there is, so a view shows all five lines, the blank one included. With the new properties, line index 2 starts with "Von:" and the following line starts with "Gesendet:", so the tail begins there. PlainReply is "Passt, danke.", PlainTail is "Von: Support\nGesendet: Montag\nAn: Kunde", and HasPlainTail is true. The blank line between them belongs to neither half, because the reply is trimmed at its end; Plain still has it.

Now take "Von: Lager 2\nbitte drei Kisten". The first line looks like a header, but the next one carries none of the expected labels, so no tail is found. PlainReply equals Plain exactly, without trimming, PlainTail is empty and HasPlainTail is false. That is the case a plain search for the old keywords would get wrong.

A message can also consist of nothing but a forward, with the banner "-----Original Message-----" as its first non-blank line. Cutting there would leave an empty reply, which is worse than showing too much. The search therefore stops at the first marker, and if only blank lines precede it, it reports no tail. It must stop rather than carry on, otherwise the "Von:" block right under the banner would be taken as the tail and the banner alone would pass for the reply.

There are limits I accept. A writer who draws a line of four or more dashes within their own text gets the rest placed in the tail, which is tolerable because PlainTail keeps it. Quotes marked only with a leading ">" and English header blocks without a banner are not recognised; the existing list doesn't contain them, and I would rather start from the markers the class already names than invent a wider set of guesses.

The stored format has to remain untouched. The new values follow entirely from Plain, so writing them would be redundant and could contradict it later; I leave the map alone and extend the comment that says ShowHeader is not written. Removing the unused list from CleanPlain changes nothing in its result. On the calling side, TicketItemControl toggles ShowHeader and the view models mostly work with HTML and Subject; those members keep their meaning, and showing the new halves is a separate step in the views.

Tests should pin the two examples above, a signature line of "--\r", a body that opens with a banner, and a "Von:" line followed by a blank line and then "Betreff:". I would also set Plain twice, first with a tail and then without, and check that all three properties return to the no-tail state, and set it to null after a real text. One more check should confirm that CleanPlain gives the same text as before and that the split afterwards reflects the tidied body.

@@ -29,6 +29,17 @@
     public string Plain { get => (string)GetValue(PlainProperty); set => SetValue(PlainProperty, value); }
     public string HTML { get => (string)GetValue(HTMLProperty); set => SetValue(HTMLProperty, value); }
     public bool ShowHeader { get => (bool)GetValue(ShowHeaderProperty); set => SetValue(ShowHeaderProperty, value); }
+    /// <summary>
+    /// The part of Plain above the signature or quoted history, without trailing whitespace. Equals
+    /// Plain when there is no such tail, and is empty when Plain is null.
+    /// </summary>
+    public string PlainReply => (string)GetValue(PlainReplyProperty);
+    /// <summary>
+    /// The part of Plain from the first signature delimiter, ruled line or quoted header onwards, or
+    /// an empty string when there is none.
+    /// </summary>
+    public string PlainTail => (string)GetValue(PlainTailProperty);
+    public bool HasPlainTail => (bool)GetValue(HasPlainTailProperty);
 
     public static readonly DependencyProperty SentProperty =
         DependencyProperty.Register("Sent", typeof(DateTime?), typeof(MailItem));
@@ -43,14 +54,30 @@
     public static readonly DependencyProperty SubjectProperty =
         DependencyProperty.Register("Subject", typeof(string), typeof(MailItem), new PropertyMetadata(string.Empty));
     public static readonly DependencyProperty PlainProperty =
-        DependencyProperty.Register("Plain", typeof(string), typeof(MailItem), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register("Plain", typeof(string), typeof(MailItem), new PropertyMetadata(string.Empty, OnPlainChanged));
     public static readonly DependencyProperty HTMLProperty =
         DependencyProperty.Register("HTML", typeof(string), typeof(MailItem), new PropertyMetadata(string.Empty));
     public static readonly DependencyProperty ShowHeaderProperty =
         DependencyProperty.Register("ShowHeader", typeof(bool), typeof(MailItem), new PropertyMetadata(false));
 
+    private static readonly DependencyPropertyKey PlainReplyPropertyKey =
+        DependencyProperty.RegisterReadOnly("PlainReply", typeof(string), typeof(MailItem), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty PlainReplyProperty = PlainReplyPropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey PlainTailPropertyKey =
+        DependencyProperty.RegisterReadOnly("PlainTail", typeof(string), typeof(MailItem), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty PlainTailProperty = PlainTailPropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey HasPlainTailPropertyKey =
+        DependencyProperty.RegisterReadOnly("HasPlainTail", typeof(bool), typeof(MailItem), new PropertyMetadata(false));
+    public static readonly DependencyProperty HasPlainTailProperty = HasPlainTailPropertyKey.DependencyProperty;
+
+    // The dashes also cover "-----Original Message-----" and "-----Ursprüngliche Nachricht-----".
+    private static readonly string[] rulePrefixes = { "____", "----" };
+    // One of these has to follow a "Von:" line for it to count as a quoted header.
+    private static readonly string[] headerFields = { "Gesendet:", "An:", "Betreff:" };
+
     /// <summary>
-    /// Adds the mail fields to the base map; ShowHeader is not written. Sent is stored in UTC with
+    /// Adds the mail fields to the base map; ShowHeader is not written, nor are PlainReply, PlainTail
+    /// and HasPlainTail, which follow from Plain. Sent is stored in UTC with
     /// minute precision, so a local 14:35:20 at UTC+2 is written as 12:35 and its seconds are lost.
     /// </summary>
     protected override JSONMap GetJsonMap()
@@ -89,6 +116,47 @@
     }
 
     /// <summary>
+    /// Keeps PlainReply, PlainTail and HasPlainTail in step with Plain.
+    /// </summary>
+    private static void OnPlainChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        string plain = e.NewValue as string ?? string.Empty;
+        string[] lines = plain.Split("\n");
+        int start = FindTail(lines);
+
+        d.SetValue(PlainReplyPropertyKey, start < 0 ? plain : string.Join("\n", lines.Take(start)).TrimEnd());
+        d.SetValue(PlainTailPropertyKey, start < 0 ? string.Empty : string.Join("\n", lines.Skip(start)));
+        d.SetValue(HasPlainTailPropertyKey, start >= 0);
+    }
+
+    /// <summary>
+    /// Gives the index of the line that starts the tail, or -1. A marker with only blank lines above
+    /// it also gives -1, so that a purely forwarded message is not reduced to an empty reply.
+    /// </summary>
+    private static int FindTail(string[] lines)
+    {
+        bool hasText = false;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (IsTailStart(lines, i)) return hasText ? i : -1;
+            if (!string.IsNullOrWhiteSpace(lines[i])) hasText = true;
+        }
+        return -1;
+    }
+
+    private static bool IsTailStart(string[] lines, int index)
+    {
+        string line = lines[index];
+        // TrimEnd covers both "-- " and "--", with or without a "\r".
+        if (line.TrimEnd() == "--") return true;
+        if (rulePrefixes.Any(prefix => line.StartsWith(prefix, StringComparison.Ordinal))) return true;
+        if (!line.StartsWith("Von:", StringComparison.Ordinal)) return false;
+
+        string? next = lines.Skip(index + 1).FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
+        return next != null && headerFields.Any(field => next.StartsWith(field, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Collapses each run of blank or whitespace-only lines to its first line and drops blank lines
     /// at the start. For example, "\n\na\n\n \nb" splits into "", "", "a", "", " ", "b", and the
     /// two leading blanks and the " " are skipped, giving "a\n\nb". A trailing run keeps one blank
@@ -99,21 +167,6 @@
         if (Plain == null) Plain = string.Empty;
         else
         {
-            List<string> keywords = new()
-            {
-                "-- \n",
-                "--\n",
-                "____",
-                "----",
-                "___________________________________________________",
-                "-----Original Message-----",
-                "-----Ursprüngliche Nachricht-----",
-                "Von:",
-                "Gesendet:",
-                "An:",
-                "Betreff:",
-            };
-
             List<string> lines = new();
             // Splits on "\n" only, so with "\r\n" line ends each line keeps its "\r". A line
             // holding only "\r" still counts as whitespace-only.
